The win tally message for Silver Lion gives the art side a sorted list of chips, each with its own value, but no sums. Any counter that climbs as the chips are collected has to add the values up on the client, and so does anything that shows what a reel or the whole feature is worth. Please have the message also carry the amount reached after each chip, the chip count and subtotal of every reel that holds chips, and the overall total. Fractional values must add up cleanly. The existing chip data and its order must stay as they are.

Today `Build` collects one `MaasSilverLionCGWinTallyIconDto` per chip, passes the list through `SortChipsIconsInfo`, and wraps the resulting array in a `MaasSilverLionCGWinTallyIconMainDto` whose only field is `chips`. Each chip says where it sits, what it is worth and which sound it plays. Nothing in that object says what the chips are worth together, which is odd for something called a win tally.

The sort order by reel and then by line is probably the order in which the art collects the chips, since there is little other reason to sort them here. If so, a counter that climbs during the collection needs the sum of all chips up to the current one. That sum depends on the order, and this class decides the order, so this is the natural place to compute it. If the client computes it, the client repeats arithmetic whose correctness rests on a sort it does not own.

I want three kinds of figures: a running total on each chip, a subtotal with a chip count for each reel, and one overall total. The running total belongs on the chip DTO, because it is a property of that chip's place in the sequence. The other two belong on the wrapper, next to `chips`. All of them are additional fields, so a client that reads only the present ones finds the same names, the same values and the same order. I still have to check that no consumer rejects unknown fields, but that is unlikely for a JSON payload of this kind.

The running total cannot be filled in while the chips are being collected, because at that point they are in the order of the response and not in the sorted order. Suppose the response lists a chip worth 5 on reel 1, line 0, then one worth 0.2 on reel 0, line 2, then one worth 0.1 on reel 0, line 1. Adding during collection would give the reel 1 chip a running total of 5, although it comes last after sorting. So the summing has to take the sorted array as its input, and I put it in a separate method, `BuildWinTally`, that `Build` calls on the result of `SortChipsIconsInfo`.

With that input, the present lines produce `chips` in the order (0,1), (0,2), (1,0) with values 0.1, 0.2 and 5, and nothing more. With the new lines the same three chips come out in the same order and also carry `runningTotal` values of 0.1, 0.3 and 5.3. The wrapper gains a `reels` array with two entries: reel 0 with two chips and a total of 0.3, and reel 1 with one chip and a total of 5. Its `totalValue` is 5.3.

Those clean figures need some care. `iconValue` is a `double`, and 0.1 plus 0.2 in `double` arithmetic is 0.30000000000000004, which could end up in the JSON and then on a counter. I therefore add in `decimal` and convert back to `double` only when I store a result. The alternative is to round a `double` sum to a fixed number of places, but that means choosing a precision, and nothing in this code tells me how many decimals a chip value may have. The cast from `double` to `decimal` keeps about 15 significant digits, which is ample for chip values. It would throw for a value beyond the `decimal` range of roughly 7.9e28, and I accept that, because no sensible chip comes near it. `iconValue` itself is not touched by the conversion.

For the reel subtotals I considered an array with one slot per reel, indexed by `reelIndex`. That would need the reel count inside the method and would trust every decoded index to lie within it. Because the array is already sorted by reel, chips of one reel are always adjacent, so I can open a new entry whenever `reelIndex` differs from that of the current entry. One pass is enough, and no index can run out of range. The consequence is that a reel without chips has no entry, so a client must match on the `reelIndex` field and not on the position in the array. I state this in the comment on the reel DTO, since it is the easiest thing to get wrong on the other side.

With no chips at all, the loop never runs. The wrapper then holds an empty `chips` array, an empty `reels` array and a `totalValue` of 0, so the client needs no special case. With a single chip, its running total, its reel's total and the overall total are all equal to its value.

The raw response may well contain a total of its own for the feature. I do not use it, because it may include winnings that are not chips, and then the last running total would disagree with the overall figure. Here `totalValue` always equals the `runningTotal` of the last chip, which is the property a counter needs.

A few comments have to follow. The file header should mention the sums, the summary of the chip DTO currently says that `Build` fills its fields, and the wrapper's summary speaks only of `chips`. The registry maps the builder's class name to its type, and neither the class name nor the way it is constructed changes, so that entry keeps working.

A test should feed the three chips above in unsorted order and check the running totals, both reel entries with their counts, and the total, comparing 0.3 exactly so that a return to `double` summing fails. A second case should leave a gap, with chips on reels 0 and 2 only, and expect two entries with those indices. A third should use an empty set of chips and expect empty arrays and a total of 0.

@@ -1,6 +1,7 @@
 /*
  * Turns the raw response's "reSpin.chips" entries into chip DTOs, each with a reel index, a line
  * index, a value and a random sound id. It returns them as JSON, sorted by reel and then by line,
+ * together with the running total after each chip, a subtotal per reel and the overall total,
  * or returns an empty message when the response has no reSpin block.
  */
 using System;
@@ -63,10 +64,7 @@
                 chipsIcons.Add(iconDto);
             }
 
-            var chipsDto = JsonObject.FromObject(new MaasSilverLionCGWinTallyIconMainDto()
-            {
-                chips = SortChipsIconsInfo(chipsIcons)
-            });
+            var chipsDto = JsonObject.FromObject(BuildWinTally(SortChipsIconsInfo(chipsIcons)));
             
             return new Message(new System.Collections.Generic.Dictionary<string, object>
             {
@@ -85,9 +83,49 @@
                            .OrderBy(icon => icon.reelIndex)
                            .ToArray();
         }
+
+        /// <summary>
+        /// Adds the chips up in the given order, which must be sorted by reel. For example, the
+        /// values 0.1 and 0.2 on reel 0 and 5 on reel 1 give the running totals 0.1, 0.3 and 5.3.
+        /// </summary>
+        private MaasSilverLionCGWinTallyIconMainDto BuildWinTally(MaasSilverLionCGWinTallyIconDto[] sortedChips)
+        {
+            List<MaasSilverLionCGWinTallyReelDto> reels = new List<MaasSilverLionCGWinTallyReelDto>();
+            MaasSilverLionCGWinTallyReelDto currentReel = null;
+            // Summed as decimal, because 0.1 + 0.2 is not exactly 0.3 in double.
+            decimal total = 0;
+            decimal reelTotal = 0;
+
+            foreach (MaasSilverLionCGWinTallyIconDto chip in sortedChips)
+            {
+                // Chips of one reel are adjacent, so a different index starts the next reel.
+                if (currentReel == null || currentReel.reelIndex != chip.reelIndex)
+                {
+                    currentReel = new MaasSilverLionCGWinTallyReelDto() { reelIndex = chip.reelIndex };
+                    reels.Add(currentReel);
+                    reelTotal = 0;
+                }
+
+                decimal chipValue = (decimal)chip.iconValue;
+                total += chipValue;
+                reelTotal += chipValue;
+
+                chip.runningTotal = (double)total;
+                currentReel.chipsCount++;
+                currentReel.reelTotal = (double)reelTotal;
+            }
+
+            return new MaasSilverLionCGWinTallyIconMainDto()
+            {
+                chips = sortedChips,
+                reels = reels.ToArray(),
+                totalValue = (double)total
+            };
+        }
     }
     /// <summary>
-    /// One chip cell; Build fills its public fields and passes it to JsonObject.FromObject.
+    /// One chip cell; Build fills its public fields, except runningTotal, which BuildWinTally sets
+    /// once the chips are sorted. It is serialized as part of the main DTO.
     /// </summary>
     public class MaasSilverLionCGWinTallyIconDto
     {
@@ -96,12 +134,27 @@
         public double iconValue;
         public string position;
         public int soundId;
+        // Sum of the values of this chip and all chips sorted before it.
+        public double runningTotal;
     }
     /// <summary>
-    /// Wrapper whose chips array is the sorted result of SortChipsIconsInfo.
+    /// Subtotal of one reel. Reels without chips get no entry, so match on reelIndex and not on
+    /// the position in the array.
+    /// </summary>
+    public class MaasSilverLionCGWinTallyReelDto
+    {
+        public int reelIndex;
+        public int chipsCount;
+        public double reelTotal;
+    }
+    /// <summary>
+    /// Wrapper whose chips array is the sorted result of SortChipsIconsInfo. The reels array holds
+    /// the subtotals in reel order, and totalValue is the sum of all chips.
     /// </summary>
     public class MaasSilverLionCGWinTallyIconMainDto
     {
         public MaasSilverLionCGWinTallyIconDto[] chips;
+        public MaasSilverLionCGWinTallyReelDto[] reels;
+        public double totalValue;
     }
 }
